The boosts that give a player another chance after a lost level come in turns/time pairs: after lose, by a friend, for the platform price, and for a stuck friend. Today they exist only as loose id constants, so every screen has to know and compare the right pair of ids on its own. The boost library should answer these questions itself: which boost rescues a level lost by turns or by time from a given source, whether an id is such a rescue at all, and what its counterpart for the other kind of loss is.

The library today is a list of ID_* constants, an enum of short window names, a singleton and a thin GetItem wrapper around GetBaseItem. Among the constants there is a clear family that the file never names as a family. ID_ADDITIONAL_TURNS_AFTER_LOSE (12) pairs with ID_ADDITIONAL_TIME_AFTER_LOSE (4). The BY_FRIEND pair is 13 and 15. The PLATFORM_PRICE pair is 16 and 17. The FOR_STUCK_FRIEND pair is 18 and 19. Each pair offers extra turns or extra time after a loss, and the two halves differ only in whether the level was lost by turns or by time.

Because that structure lives only in the names, callers rebuild it by hand. The additional moves window decides "lost by turns" by comparing against 12 and 13, and level data checks 18 and 19 in separate branches. Each new screen that offers a rescue has to pick the right constant from a source and a loss kind. It is easy to grab the turns id where the time id was meant, or to forget one of the four sources when testing membership. The numbering gives no help, since 4 and 12 sit far apart.

I want one place in the library that states these pairs, with a small API built on it. That API covers the id for a source and a loss kind, the reverse lookup from an id, a plain membership test, the counterpart id for the other kind of loss, and the library item for a source and kind. The existing constants stay exactly as they are, because BoostLibItem flags and the other callers compare against them. The table only refers to them by name, so changing a constant's value carries over automatically.

The source needs a type. A bool pair would not cover four sources, and a string would be worse. So I add a small nested enum with Self, Friend, PlatformPrice and StuckFriend, next to the ID_* constants. It sits beside BoostLibItemID rather than inside it. That enum is for short window names and already maps several names onto the same value, so extending it would muddy both meanings.

The pairs themselves go in a static readonly two-dimensional int array, with one row per enum member in declaration order. Column 0 holds the id for a level lost by turns and column 1 the id for a level lost by time. I considered a dictionary keyed by source, or a pair of dictionaries for the reverse lookup. With eight entries a linear scan is simpler and cannot drift out of sync with a second structure. The field is static and the class is only [Serializable] for its items list, so Unity and the JSON Load path probably never see it, and no stored format changes.

GetLoseRescueId(source, lostByTurns) casts the enum to a row index and reads column 0 or 1. An out-of-range enum value can only come from a bad cast. It throws ArgumentOutOfRangeException rather than silently returning another row's id, because a wrong boost id would be much harder to trace than an exception at the call site.

TryGetLoseRescue(id, out source, out lostByTurns) scans the table and reports which row and column matched. It returns false for anything else, and in that case the out values are Self and false so they are always assigned. Two ids that look related are deliberately not in the table. ID_IN_GAME_ADDITIONAL_TURNS (2) is bought during play, not after a loss. ID_ADDITIONAL_TURNS_BY_NOTIFICATION (20) has no time counterpart, so it does not fit the turns/time grid. The doc comment names both so nobody adds them by reflex. IsLoseRescue is the plain boolean form. GetLoseRescueCounterpartId returns the other column of the same row, or -1 when the id is not a rescue boost. A negative value cannot be mistaken for a real id, since every constant here is positive.

Some examples. GetLoseRescueId(LoseRescueSource.StuckFriend, false) gives 19. TryGetLoseRescue(12, …) returns true with source Self and lostByTurns true. GetLoseRescueCounterpartId(13) gives 15, and GetLoseRescueCounterpartId(15) gives 13. For id 20, TryGetLoseRescue returns false and GetLoseRescueCounterpartId gives -1. For id 2, IsLoseRescue is false. Today none of these answers exist in the library; a caller has to hard-code the constants for each case.

The instance side gets GetLoseRescueItem(source, lostByTurns), which simply passes the id to GetItem. GetItem already returns null for an unknown id, so a data set without, say, the platform price boosts yields null rather than an exception. The doc comment says so, and callers can hide the offer in that case. I keep it an instance method because items belong to the loaded library. The id lookups stay static because they depend only on constants and should work before Init has set instance.

I also extend the summary above the constants to say that the after-lose ids are paired in the new table. Anyone renumbering or adding a rescue boost then knows there is a second place to keep in step. Nothing else in the file changes. Load, Init, the instance property, GetItem and BoostLibItemID keep their exact behaviour. The existing checks in the additional moves window and level data keep compiling and returning what they return today. Moving them onto the new API is a separate step, and I do not touch them here. In particular, the window's "lost by turns" test only checks two of the four turns ids. Widening it would change what that window shows, and that should not happen as a side effect.

I keep the code in the file's style: triple-slash summaries, four-space indentation, braces on their own lines, and the explicit cast spacing used in GetItem. Out parameters are declared separately rather than inline, to match the older C# the file is written in.

A test should check several things. Every row round-trips: GetLoseRescueId followed by TryGetLoseRescue returns the same source and kind for all eight combinations. The counterpart of a counterpart is the original id. Ids 2 and 20, and an id with no constant such as 5, are rejected with the default out values and -1. An undefined enum value cast to LoseRescueSource throws. GetLoseRescueItem returns null when the loaded items lack the id, and the matching BoostLibItem when they have it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ids must match the ids of items in the data; BoostLibItem flags and sprites compare against
-    /// them, and 5, 21 and 23 to 25 have no constant.
+    /// them, and 5, 21 and 23 to 25 have no constant. The turns/time ids offered after a lost level
+    /// are also paired in loseRescueIds below; keep both in step.
     /// </summary>
     public const int ID_WHIP = 1;
 
@@ -63,6 +64,17 @@
     public const int ID_RESTORE_SNITCHES_AFTER_LOSE = 30;
 
     public const int ID_BROOM = 31;
+
+    /// <summary>
+    /// Where another chance after a lost level comes from
+    /// </summary>
+    public enum LoseRescueSource
+    {
+        Self,
+        Friend,
+        PlatformPrice,
+        StuckFriend
+    }
 
     /// <summary>
     /// Boost ids by their short names in the windows; the values are the ID_* constants above
@@ -84,9 +96,82 @@
     }
 
     /// <summary>
+    /// Ids of the boosts that give another chance after a lost level: one row per LoseRescueSource,
+    /// in enum order; column 0 for levels lost by turns, column 1 for levels lost by time.
+    /// </summary>
+    private static readonly int[,] loseRescueIds =
+    {
+        { ID_ADDITIONAL_TURNS_AFTER_LOSE, ID_ADDITIONAL_TIME_AFTER_LOSE },
+        { ID_ADDITIONAL_TURNS_AFTER_LOSE_BY_FRIEND, ID_ADDITIONAL_TIME_AFTER_LOSE_BY_FRIEND },
+        { ID_ADDITIONAL_TURNS_AFTER_LOSE_PLATFORM_PRICE, ID_ADDITIONAL_TIME_AFTER_LOSE_PLATFORM_PRICE },
+        { ID_ADDITIONAL_TURNS_FOR_STUCK_FRIEND, ID_ADDITIONAL_TIME_FOR_STUCK_FRIEND }
+    };
+
+    /// <summary>
     /// Singleton instance of library item
     /// </summary>
     public static BoostLibrary instance { get; private set; }
+
+    /// <summary>
+    /// Id of the boost that rescues a level lost by turns or by time from the given source
+    /// </summary>
+    /// <param name="source">where the rescue comes from</param>
+    /// <param name="lostByTurns">true if the level was lost by turns, false if by time</param>
+    /// <returns>boost id</returns>
+    public static int GetLoseRescueId(LoseRescueSource source, bool lostByTurns)
+    {
+        int row = (int) source;
+        if (row < 0 || row >= loseRescueIds.GetLength(0))
+            throw new ArgumentOutOfRangeException("source");
+        return loseRescueIds[row, lostByTurns ? 0 : 1];
+    }
+
+    /// <summary>
+    /// Find the source and the kind of loss a boost id rescues from.
+    /// False for ids that are not rescues after a lost level, including
+    /// ID_IN_GAME_ADDITIONAL_TURNS and ID_ADDITIONAL_TURNS_BY_NOTIFICATION.
+    /// </summary>
+    public static bool TryGetLoseRescue(int id, out LoseRescueSource source, out bool lostByTurns)
+    {
+        for (int row = 0; row < loseRescueIds.GetLength(0); row++)
+        {
+            for (int column = 0; column < 2; column++)
+            {
+                if (loseRescueIds[row, column] == id)
+                {
+                    source = (LoseRescueSource) row;
+                    lostByTurns = column == 0;
+                    return true;
+                }
+            }
+        }
+        source = LoseRescueSource.Self;
+        lostByTurns = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the boost id gives another chance after a lost level
+    /// </summary>
+    public static bool IsLoseRescue(int id)
+    {
+        LoseRescueSource source;
+        bool lostByTurns;
+        return TryGetLoseRescue(id, out source, out lostByTurns);
+    }
+
+    /// <summary>
+    /// Id of the rescue boost from the same source for the other kind of loss
+    /// (turns for time, time for turns); -1 if id is not a rescue after a lost level
+    /// </summary>
+    public static int GetLoseRescueCounterpartId(int id)
+    {
+        LoseRescueSource source;
+        bool lostByTurns;
+        if (!TryGetLoseRescue(id, out source, out lostByTurns))
+            return -1;
+        return GetLoseRescueId(source, !lostByTurns);
+    }
 
     /// <summary>
     /// Items of library
@@ -116,4 +201,15 @@
         // Null for an unknown id.
         return (BoostLibItem) GetBaseItem(id);
     }
+
+    /// <summary>
+    /// Get the item that rescues a level lost by turns or by time from the given source
+    /// </summary>
+    /// <param name="source">where the rescue comes from</param>
+    /// <param name="lostByTurns">true if the level was lost by turns, false if by time</param>
+    /// <returns>item, or null if the data has no such item</returns>
+    public BoostLibItem GetLoseRescueItem(LoseRescueSource source, bool lostByTurns)
+    {
+        return GetItem(GetLoseRescueId(source, lostByTurns));
+    }
 }
